When a login breaks off on the start screen, the player is sent straight back to the start. This happens when the game data stops arriving for the timeout, or when the enter-game messages end before the role and the dogs have come. On a flaky mobile connection one lost stretch is enough to make them tap the login again by hand.

The screen should quietly connect again for the same purpose a configurable number of times before it shows the "interrupted, log in again" message. Zero should keep today's behaviour.

Once the player has been shown a failure, or a forced update, nothing should reconnect behind their back.

Today the login watch on this screen is simple. `LoginSucessUpdate` or `StartLogInTimer` sets `logInTiming` and stamps `lastLogInMessage`. Every message that arrives calls `ResetLogInTime`. `Update` calls `LoginError` once more than `LogInTimeOut` seconds pass without a message. The network side also calls `LoginError` when the enter-game end comes and `ReceiveMessage` returns false, which means fewer than `EnterGameMessages` counted messages arrived first. `LoginError` stops the timer, clears the count and opens the return-info window with `NETWORK_INTERRUPT_RELOGIN`. That is the whole story: one stall and the player is back at the buttons.

Take a guest login that the server accepts and then leaves silent. As soon as `Time.realtimeSinceStartup - lastLogInMessage` exceeds 20, the window opens and the player must press `GuestLoginBtn` again. Now take an enter-game that ends after only the role message. `messageCount` is 1, which is less than 2, so `ReceiveMessage` returns false and the window opens the same way. Both are exactly the cases where simply connecting again usually works, and the code already knows how to do that, because `Connect` does everything needed.

I want a retry budget. It is filled each time the player starts a login and spent by `LoginError` before it resorts to the window. I make it a public static int, `LogInRetries`, with a default of 2. A game or a test can change it, and setting it to 0 gives back the present behaviour exactly: `LoginError` finds nothing left and opens the window as it does now. I considered a constant next to `LogInTimeOut`, but an option nobody can turn off is not much of an option.

The budget must be filled only by the player's own actions, not by every connection. Otherwise each retry would refill it and the screen would loop forever. So I keep `Connect` as the low-level step and put a small `StartLogIn(byte)` in front of it. `StartLogIn` sets `retriesLeft` from `LogInRetries` and then connects. `GuestLogin` and `Register` call `StartLogIn` instead of calling `Connect` directly. The tapped button in the guest login test still goes through the same `Connect(0)`, only with the budget filled first.

The retry itself needs to know what to connect for. I could read `Net.m_NetConnectFor` back. But its type is declared elsewhere, and `Connect` takes a byte, so passing it back could fail to compile if that field is wider. Instead, `Connect` remembers its argument in a new `lastConnectFor` byte. There is one subtlety. After a successful registration, `RegisterSucessUpdate` sets `m_NetConnectFor` to 0, "the next connection logs in again". If the retry still used 1, it would try to register an account that now exists. So `RegisterSucessUpdate` also sets `lastConnectFor` to 0, and I extend its comment to say a retry logs in too.

`RetryLogIn` returns false when `retriesLeft` is not above zero. Otherwise it decrements the budget, calls `Connect(lastConnectFor)` and then `StartLogInTimer`. Restarting the timer matters for two reasons. First, the new connection is watched too: if it also goes silent for `LogInTimeOut` seconds, `Update` fires `LoginError` again and the next retry is spent. Second, it stamps `lastLogInMessage` anew, so the timer does not call `LoginError` again on every frame. `Connect` also resets `messageCount` to 0, so the new enter-game counts its role and dogs from scratch. It also turns the connecting overlay on, which is the only feedback the player needs while it reconnects.

`LoginError` keeps its first two lines and then asks `RetryLogIn`. Only when that declines does it open the window with the same text as today. Both ways in, the timeout from `Update` and the early end reported by the network side, therefore share the retry. I also describe this in the class summary, so its sentence about a login error stays true.

Several places must end the budget, so that nothing reconnects when it should not. `LoginFailUpdate` means the server refused the login. Retrying a refused login is pointless, so it sets `retriesLeft` to 0 next to clearing `logInTiming`. When `ReceiveMessage` is about to return true, the player is in the game, so I zero the budget there too. A later stray `LoginError` then only shows the window, as today. `UpdateVersion` is the forced update that "ends the way in". I stop the timer and zero the budget there, so no retry fires behind the update window twenty seconds later.

The broadest stop goes in `OpenCloseReturnInfoWindow`. Whenever it opens the window, the player has been told something. Examples are a network-link failure that the network side reports during a reconnect, or the version message. After that the login watch should end instead of replacing that text with the interrupt message once the timer runs out. So when `open` is true, it clears `logInTiming` and `retriesLeft`. Closing the window through `CloseReturnInfoWindow` passes false and changes nothing. The register and find-password failures also go through here, but during those the timer is not running, so it is harmless. `LoginError`'s own final call opens the window with the budget already spent, so it is consistent as well.

I rejected a new retry button in the return-info window. The screen finds every control by child name, and a child the scene does not build would break `Awake`. Doing it automatically needs no new controls.

With the default of 2, here is the first example again. A guest login is accepted and then silent. After 20 seconds, `LoginError` spends one retry: `retriesLeft` goes from 2 to 1, `Connect(0)` runs again and the timer restarts. After another silent 20 seconds it goes from 1 to 0 and connects once more. Only at the third stall does the window show `NETWORK_INTERRUPT_RELOGIN`. That makes three attempts in all instead of one.

In the second example, the first enter-game ends with `messageCount` at 1. `ReceiveMessage` returns false and `LoginError` reconnects with the count back at 0. If the second enter-game delivers both messages, `ReceiveMessage` returns true, the budget is cleared and the player enters without ever seeing the window. With `LogInRetries` at 0, both examples behave exactly as they do now.

One thing still has to be checked in the network code: whether `ConnectAgent` called on a live but stalled connection drops it and opens a new one. It probably does, since a second tap on the login button does the same today.

A test should pin down the following. With the budget set to 1, a first `LoginError` opens no window and leaves the timer running. A second `LoginError` opens the window. After `LoginFailUpdate` or `UpdateVersion`, a `LoginError` opens the window at once. After a successful registration, a retry connects for 0 rather than 1.

@@ -11,18 +11,28 @@
 /// update ends the way in).
 /// A login is watched: each message of it restarts the timer, and LogInTimeOut seconds without
 /// one, or an enter-game end before its EnterGameMessages counted messages, is a login error.
+/// A login error first connects again for what the last connection was for, up to LogInRetries
+/// times for each login the player starts; only then is the player told. Once the player has
+/// been told anything in the message window, or of a forced update, nothing connects again.
 /// </summary>
 public class UILogin : MonoBehaviour
 {
 	public const float LogInTimeOut = 20f;
 	/// <summary>The enter-game messages that must come before its end: the role and the dogs.</summary>
 	public const int EnterGameMessages = 2;
+	/// <summary>
+	/// How many times a broken-off login connects again by itself before the player is told;
+	/// 0 tells the player at the first login error.
+	/// </summary>
+	public static int LogInRetries = 2;
 
 	public static UILogin instance;
 
 	bool logInTiming;
 	float lastLogInMessage;
 	int messageCount;
+	int retriesLeft;
+	byte lastConnectFor;
 
 	void Awake()
 	{
@@ -89,9 +99,35 @@
 	void Connect(byte connectFor)
 	{
 		messageCount = 0;
+		lastConnectFor = connectFor;
 		Net.m_NetConnectFor = connectFor;
 		MyExceptionManager.instance.OPCloseConectingWaiting(true);
 		NetControl.instance.ConnectAgent();
+	}
+
+	/// <summary>
+	/// A login the player starts: it may connect again by itself LogInRetries times.
+	/// </summary>
+	void StartLogIn(byte connectFor)
+	{
+		retriesLeft = LogInRetries;
+		Connect(connectFor);
+	}
+
+	/// <summary>
+	/// Connects again for what the last connection was for, watched by the login timer,
+	/// if the login has retries left. A registration that succeeded has made that a login.
+	/// </summary>
+	bool RetryLogIn()
+	{
+		if (retriesLeft <= 0)
+		{
+			return false;
+		}
+		retriesLeft--;
+		Connect(lastConnectFor);
+		StartLogInTimer();
+		return true;
 	}
 
 	#region buttons
@@ -105,7 +141,7 @@
 		Net.SetANMac_Code(DogsGameDefines.CurMac_Code);
 		GameData.instance.isguest_login = true;
 		GameData.instance.m_Maccode = DogsGameDefines.CurMac_Code;
-		Connect(0);
+		StartLogIn(0);
 	}
 
 	void OpenRegister()
@@ -131,7 +167,7 @@
 			return;
 		}
 		Net.SetUserAccount(account, password, Control<UITextField>("InviteCodeField").Text.Trim());
-		Connect(1);
+		StartLogIn(1);
 	}
 
 	void OpenFindPassword()
@@ -189,9 +225,16 @@
 
 	/// <summary>
 	/// Opens or closes the message window; unless waiting, the connecting overlay closes.
+	/// An opened window ends the login watch: the player has been told, and nothing
+	/// connects again behind it.
 	/// </summary>
 	public void OpenCloseReturnInfoWindow(bool open, bool waiting, string text)
 	{
+		if (open)
+		{
+			logInTiming = false;
+			retriesLeft = 0;
+		}
 		Control<SpriteText>("ReturnInfoText").Text = text;
 		Child("ReturnInfoWindow").SetActive(open);
 		MyExceptionManager.instance.OPCloseConectingWaiting(waiting);
@@ -235,16 +278,22 @@
 	}
 
 	/// <summary>
-	/// The account exists; the next connection logs in again.
+	/// The account exists; the next connection logs in again, and so does a retry.
 	/// </summary>
 	public void RegisterSucessUpdate()
 	{
 		Net.m_NetConnectFor = 0;
+		lastConnectFor = 0;
 		CloseRegister();
 	}
 
+	/// <summary>
+	/// A forced update ends the way in: nothing connects again behind its window.
+	/// </summary>
 	public void UpdateVersion(string version)
 	{
+		logInTiming = false;
+		retriesLeft = 0;
 		MyExceptionManager.instance.OPCloseConectingWaiting(false);
 		Control<SpriteText>("UpdateText").Text = DogsGameDefines.NETWORK_RETURN_WRONG_VERSION + " (" + version + ")";
 		Child("UpdateWindow").SetActive(true);
@@ -259,9 +308,13 @@
 		StartLogInTimer();
 	}
 
+	/// <summary>
+	/// The login was refused: it is not tried again.
+	/// </summary>
 	public void LoginFailUpdate()
 	{
 		logInTiming = false;
+		retriesLeft = 0;
 		MyExceptionManager.instance.OPCloseConectingWaiting(false);
 	}
 
@@ -283,20 +336,31 @@
 
 	/// <summary>
 	/// At the end of the enter-game messages: whether all that must come before it came.
+	/// A complete enter-game ends the login, and with it its retries.
 	/// </summary>
 	public bool ReceiveMessage()
 	{
 		logInTiming = false;
-		return messageCount >= EnterGameMessages;
-	}
-
-	/// <summary>
-	/// The way into the game broke off: the player is told and may log in again.
+		bool complete = messageCount >= EnterGameMessages;
+		if (complete)
+		{
+			retriesLeft = 0;
+		}
+		return complete;
+	}
+
+	/// <summary>
+	/// The way into the game broke off: while the login has retries left it connects again,
+	/// otherwise the player is told and may log in again.
 	/// </summary>
 	public void LoginError()
 	{
 		logInTiming = false;
 		messageCount = 0;
+		if (RetryLogIn())
+		{
+			return;
+		}
 		OpenCloseReturnInfoWindow(true, false, DogsGameDefines.NETWORK_INTERRUPT_RELOGIN);
 	}
 
